When the reply to a sync request arrives before the sender starts waiting, and that reply carries no data because the request was not handled, the sender still blocks for the full timeout before it gets null. A reply that has already arrived should end the call at once, with or without data, so that unhandled requests do not stall the calling thread.

SyncEventResult uses one local, bReadyData, for two questions: whether a reply is already parked, and what that reply contains. It starts as null, the parked branch copies the stored bytes into it, and after the lock the test null == bReadyData decides whether to wait. That only works if a parked reply is never null. The messenger, however, calls OnSyncEvent with args.IsHandled ? args.Result : null, so null is an ordinary reply meaning that nobody handled the request. When such a reply comes in early, the method finds it, removes it from _readySyncResults, and then behaves as if nothing had been there.

The wait that follows is hopeless. The entry is already consumed, and the parked branch does not register the new handler anywhere, so no reply can reach it and probably a shutdown cannot either. StartSync therefore runs until the timeout, which the header comment gives as up to 3 seconds, and the method returns the handler's EventSyncResult, which was never set. The value happens to be correct, null, which makes the fault easy to miss: it only shows as a pause, and only when the reply wins the race against the sender.

Take id 7 with a parked null. Today bReadyData stays null, the handler blocks for the whole timeout, and the caller then gets null. With the new lines the parked branch returns null immediately. Take id 8 with a parked array of two bytes: today bReadyData is non-null and the array comes back without a wait, and the new lines return the same array just as quickly. If nothing is parked, the method still reaches StartSync and returns null on shutdown or EventSyncResult otherwise.

I return dataBytes straight from the parked branch, since being in that branch is exactly the fact that a reply exists. A separate boolean beside bReadyData would also work, but it keeps two locals that must agree, and the check after the lock would still be needed. Swapping null for an empty array when parking would make the existing test pass, yet callers would then receive an empty array where they get null today, and they may well tell the two apart. Returning inside the lock statement releases syncLock as usual, and the blocking wait stays outside it, so replies can still be delivered meanwhile. With bReadyData gone, everything after the lock is the waiting path and needs no condition.

The header comment lists the meanings of a null result and leaves out a reply without data, so I complete that list. A test should call OnSyncEvent with null for an id, then SyncEventResult for the same id, and assert that it returns null well under the timeout. A companion case with a non-null array should pin that the same bytes come back, and one with no parked reply should confirm that the call still waits for a reply delivered from another thread.

@@ -3,8 +3,8 @@
  * on an EventSyncHandler for up to 3 seconds. The reader thread calls OnSyncEvent with the reply,
  * which either wakes that handler or, if the sender has not registered yet, parks the bytes for
  * it. Both dictionaries are guarded by syncLock, and the wait itself happens outside the lock, so
- * replies can be delivered meanwhile. A null result means a timeout, a shutdown or a replaced
- * wait.
+ * replies can be delivered meanwhile. A null result means a timeout, a shutdown, a replaced wait
+ * or a reply that carries no data.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -70,8 +70,6 @@
             Trace.WriteLine(
                 $"[Kov][wb]  enter sssssssss  Thread={Thread.CurrentThread.ManagedThreadId} READY id = {eventId} !!");
 
-            byte[] bReadyData = null;
-
             var handler = new EventSyncHandler
                           {
                               EventId = eventId
@@ -85,7 +83,9 @@
                     Trace.WriteLine($"[Kov][wb]  ***CONTAIN !!");
                     var dataBytes = _readySyncResults[eventId];
                     _readySyncResults.Remove(eventId);
-                    bReadyData = dataBytes;
+                    // The parked reply is null when the request was not handled. It is still the
+                    // reply, and no other will come, so it is returned without a wait.
+                    return dataBytes;
                 }
                 else
                 {
@@ -104,15 +104,11 @@
             }
             // thread safe end
 
-            if (null == bReadyData)
-            {
-                // Blocks outside the lock, because OnSyncEvent needs the lock to deliver a reply.
-                handler.StartSync();
+            // No reply was parked, so the handler is registered and a reply can wake it.
+            // Blocks outside the lock, because OnSyncEvent needs the lock to deliver a reply.
+            handler.StartSync();
 
-                return handler.IsShutdown ? null : handler.EventSyncResult;
-            }
-
-            return bReadyData;
+            return handler.IsShutdown ? null : handler.EventSyncResult;
         }
 
         private readonly IDictionary<long, EventSyncHandler> _eventSyncHandlers =
